When the phone number, email or email-verified state of a signed-in user changes on an existing user object, any view bound to those values keeps showing the old ones, while the name, icon and membership fields update as expected. Contact details should refresh in bound views in the same way. Property names and types, and the plain identifiers, should stay as they are.

User derives from BindableBase, and the header comment says that userName, userIcon, gradeName, endData and isRenewal go through SetProperty so that bound views refresh. The contact fields phoneNo, email and emailverified are bare auto-properties, so assigning them stores the value and tells nobody. A binding reads such a property once and then has no reason to read it again. The object therefore half-updates: a view can show a fresh name beside a stale email address. This matters because the program does assign to a live user object field by field; the left navigation view model sets userName, gradeName and endData that way, and a static session user is shared across the program.

Take a user whose emailverified is 0 with a listener on PropertyChanged. Setting emailverified to 1 today changes the stored value but raises no event, so a bound label still reflects 0. With the setter going through SetProperty, the same assignment stores 1 and raises one event named emailverified. Likewise, moving email from "a@example.com" to "b@example.com" is silent now and will raise one event for email. Assigning "b@example.com" a second time raises nothing, because SetProperty compares the new value with the old one first.

I give each of the three a private backing field next to the existing ones and a setter that calls SetProperty, since that is the mechanism the class already relies on. The alternative is to have whoever updates a contact field replace the whole User, but that only helps views bound through a property that itself notifies, and it would put the burden on every caller. I also leave sonySelectId and id as auto-properties. They identify the account and are not details a user edits, so they should probably change only when a different user object takes over. The header comment currently lumps identity and contact fields together as silent, so it has to be reworded to list the three new notifying properties and name the two that remain plain.

Compatibility looks straightforward. Names, types and public accessors are unchanged, so reads, assignments and object initialisers compile as before, and a serializer that works on public properties sees the same set in the same order. Defaults also hold: the string fields start as null and the integer as 0, exactly as the auto-properties do. The one difference a caller can notice is the extra PropertyChanged events, including while a reply is being filled into a User. Normally nothing is subscribed at that stage, so they should be harmless, though any handler that reacts to every property name on a User is worth checking.

A test should subscribe to PropertyChanged on a new User, set phoneNo, email and emailverified to non-default values, and expect exactly one event per property with the matching name, with the getter returning the new value. Repeating the same assignments should add no events. It is also worth asserting that setting id and sonySelectId still raises nothing, so that the boundary described in the header comment stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Shapes for a user-info reply: UserInfo wraps a Content, which holds the User, alongside a Result
  * carrying string code and msg. User derives from BindableBase, and userName, userIcon, gradeName,
- * endData and isRenewal go through SetProperty so bound views refresh when they change. The
- * remaining identity and contact fields are plain auto-properties that raise no notification.
+ * endData, isRenewal, phoneNo, email and emailverified go through SetProperty so bound views
+ * refresh when they change. The identifiers sonySelectId and id are plain auto-properties that
+ * raise no notification.
  */
 using Prism.Mvvm;
 
@@ -61,12 +62,36 @@
         private string _gradename;
         private string _endData;
         private bool _isRenewal;
+        private string _phoneNo;
+        private string _email;
+        private int _emailverified;
 
         public string sonySelectId { get; set; }
-        public string phoneNo { get; set; }
+        public string phoneNo
+        {
+            get { return _phoneNo; }
+            set
+            {
+                SetProperty(ref _phoneNo, value);
+            }
+        }
         public int id { get; set; }
-        public string email { get; set; }
-        public int emailverified { get; set; }
+        public string email
+        {
+            get { return _email; }
+            set
+            {
+                SetProperty(ref _email, value);
+            }
+        }
+        public int emailverified
+        {
+            get { return _emailverified; }
+            set
+            {
+                SetProperty(ref _emailverified, value);
+            }
+        }
         public string gradeName 
         {
             get
